The employee controller only ever answers success. Several failures surface as unhandled server errors instead of an answer the page can use: a posted employee with a missing Name or Position, an update or delete for an employee that no longer exists, and opening the edit form for an unknown id. The endpoints should report these cases in their existing JSON shape, with success set to false and a readable message. The edit form for an unknown id should answer not-found instead of rendering with no model. Nothing should be written to the database in any of these cases.

The controller has three JSON endpoints and one form endpoint. All of them assume the request describes a valid employee that exists. The GET InsertOrUpdate looks the id up with FirstOrDefault and passes the result straight to View. The comment above that call already says that an unmatched id gives the view a null model. The view will probably fail the first time it reads a property of Model, or it will render an empty form that then posts back with a non-zero id that matches nothing.

The POST InsertOrUpdate never looks at ModelState. Employee marks Name and Position as [Required] with the message "This field is mandatory", and the model binder records those failures when it binds the posted form. The action ignores them and either adds the entity or marks it Modified, then calls SaveChanges. Entity Framework 6 validates data annotations on SaveChanges by default, so a posted employee with an empty Name probably ends in a DbEntityValidationException. The client then gets an error page rather than the JSON object it expects. If that validation were switched off, the database would be the last line of defence. Either way, the client never learns which field was wrong.

The update branch has a second gap. Setting the entry state to Modified for an EmployeeID with no matching row makes SaveChanges issue an UPDATE that touches zero rows, and EF reports that as a DbUpdateConcurrencyException. Delete has the same weakness in a plainer form. FirstOrDefault returns null for an unknown id, and Employees.Remove(null) throws an ArgumentNullException before the database is even reached. There is also a window between the lookup and SaveChanges in which another request can delete the row, which again ends in a concurrency exception.

Two concrete cases. A POST to Delete with id 42 when no employee 42 exists currently throws on Remove and returns a server error. With the new code it returns success false with the message "Employee not found" and writes nothing. A POST to InsertOrUpdate with EmployeeID 7, Name empty and Position "Clerk" currently reaches SaveChanges and probably fails inside EF validation. With the new code it stops before any context is created and returns success false with the message "Name: This field is mandatory". The key is the model-state key the binder used, which is normally the bare property name for this action.

The JSON endpoints already return an anonymous object with success and message, so I keep that shape and add success = false as the failure form. The success messages "Saved Employee", "Updated Employee" and "Deleted Employee" stay exactly as they are, and so does the data wrapper in GetData, which I do not touch. A client that only checks success or only shows message keeps working. The page script probably needs to honour success = false to display the message differently, and that still has to be checked on the client side. I return these failures with JsonRequestBehavior.AllowGet like the existing responses, so the behaviour matches the rest of the controller.

I considered returning an HTTP status such as 400 or 404 from the JSON endpoints instead. The client script probably treats any non-200 answer as a transport error and would then lose the message text. Keeping a 200 answer with success false fits the protocol the page already relies on. The GET form endpoint is different: it renders a view, not JSON, so HttpNotFound is the natural answer there. The comment about the null model becomes false and is replaced with one that says the id now yields a 404.

For validation I check ModelState.IsValid first, before opening a context, so an invalid post costs no database round trip. A small private method collects every error message from ModelState into one string, prefixed with the key so the user knows which field failed. The binder sometimes records a conversion failure with an exception and no message, so I fall back to the exception's message in that case. Two small private helpers keep the five failure returns identical in shape: one builds the failure JSON, the other builds the validation text. They are private, so no route or caller can reach them as actions.

In the update branch I first ask the database whether a row with that EmployeeID exists, using Any. Any runs as a scalar query and attaches nothing to the context, so attaching the posted employee with Entry afterwards does not collide with a tracked copy. That matters: had I loaded the entity with FirstOrDefault and then called Entry on the posted instance, EF would throw because two instances with the same key would be tracked. The existing comment about marking the whole entity Modified stays true, because that line is unchanged, so I leave the comment alone.

Any cannot close the race with a concurrent delete, so I also catch DbUpdateConcurrencyException around SaveChanges in both the update and the delete path and turn it into the same "Employee not found" failure. That type lives in System.Data.Entity.Infrastructure, which the file already imports, so no new using is needed. I deliberately do not catch broader exceptions such as DbUpdateException. A constraint violation or a lost connection is a genuine server fault and should stay visible as one, not be disguised as a not-found.

The insert branch needs no existence check: an EmployeeID of 0 means new, and Add does not depend on any prior row. It still benefits from the ModelState check, which runs before the branch is chosen. A posted negative or other non-zero id that matches nothing goes down the update branch and now gets "Employee not found" instead of an exception. That is the sensible reading of the existing rule that only 0 marks a new record.

Edge cases worth noting. EmployeeID is a non-nullable int. MVC's implicit required rule for value types should not flag it when the hidden field is present, and probably not when it is absent either, since it then binds to 0 and is taken as an insert. Age and Salary are nullable, so blank values bind to null without errors. A non-numeric Age such as "abc" does add a model-state error, and that error is now reported instead of silently binding null and saving. This is a small, intended tightening.

Tests should pin down several behaviours. A post missing Name or Position returns success false, names the field, and leaves the table unchanged. An update for a non-existent EmployeeID returns success false with "Employee not found" and inserts nothing. Delete for an unknown id returns the same failure and deletes nothing. GET InsertOrUpdate with an unknown id yields an HttpNotFoundResult, while id 0 still yields a view with a blank Employee. The existing success messages must be returned unchanged for valid inserts, updates and deletes.

A concurrency test can delete the row through a second context between the existence check and SaveChanges, and then assert that the failure JSON comes back instead of an exception. That one is awkward to arrange in a unit test. It probably belongs in an integration test against a real database, or it can be approximated by a context that throws DbUpdateConcurrencyException from SaveChanges.

@@ -80,9 +80,15 @@
              {
                  using (MVCCrudDBEntities dbModel = new MVCCrudDBEntities())
                  {
-                     // FirstOrDefault yields null when no row matches, and the view then receives
-                     // a null model.
-                     return View(dbModel.Employees.Where(x => x.EmployeeID == id).FirstOrDefault());
+                     Employee employee = dbModel.Employees.Where(x => x.EmployeeID == id).FirstOrDefault();
+
+                     // An id that matches no row answers 404 instead of rendering the form with a
+                     // null model.
+                     if (employee == null)
+                     {
+                         return HttpNotFound();
+                     }
+                     return View(employee);
                  }
              }
          }
@@ -90,6 +96,13 @@
          [HttpPost]
          public ActionResult InsertOrUpdate(Employee employee)
          {
+             // The [Required] rules on Employee are enforced here as well, so a request that skips
+             // the browser-side checks gets a readable failure and nothing is written.
+             if (!ModelState.IsValid)
+             {
+                 return Failure(ValidationMessage());
+             }
+
              using (MVCCrudDBEntities dbModel = new MVCCrudDBEntities())
              {
                  // An EmployeeID of 0 is the unset value and marks a new record.
@@ -101,10 +114,25 @@
                  }
                  else      // Update
                  {
+                     // An id that matches no row would make SaveChanges throw; report it instead.
+                     // Any attaches nothing, so the posted entity can still be attached below.
+                     if (!dbModel.Employees.Any(x => x.EmployeeID == employee.EmployeeID))
+                     {
+                         return Failure("Employee not found");
+                     }
+
                      // Marking the whole entity Modified writes every column from the posted
                      // values, so a property the form leaves out is stored as null or 0.
                      dbModel.Entry(employee).State = System.Data.Entity.EntityState.Modified;
-                     dbModel.SaveChanges();
+                     try
+                     {
+                         dbModel.SaveChanges();
+                     }
+                     catch (DbUpdateConcurrencyException)
+                     {
+                         // The row was deleted after the check above.
+                         return Failure("Employee not found");
+                     }
                      return Json(new { success = true, message = "Updated Employee" }, JsonRequestBehavior.AllowGet);
                  }
              }
@@ -117,10 +145,42 @@
              using (MVCCrudDBEntities dbModel = new MVCCrudDBEntities())
              {
                  Employee employee = dbModel.Employees.Where(x => x.EmployeeID == id).FirstOrDefault();
+                 if (employee == null)
+                 {
+                     return Failure("Employee not found");
+                 }
+
                  dbModel.Employees.Remove(employee);
-                 dbModel.SaveChanges();
+                 try
+                 {
+                     dbModel.SaveChanges();
+                 }
+                 catch (DbUpdateConcurrencyException)
+                 {
+                     // Another request deleted the row between the lookup and the save.
+                     return Failure("Employee not found");
+                 }
                  return Json(new { success = true, message = "Deleted Employee" }, JsonRequestBehavior.AllowGet);
              }
          }
+
+         // Failures use the same JSON shape as the success responses, with success set to false.
+         private JsonResult Failure(string message)
+         {
+             return Json(new { success = false, message = message }, JsonRequestBehavior.AllowGet);
+         }
+
+         // Joins every error the model binder recorded into one message, each prefixed with the
+         // field it belongs to.
+         private string ValidationMessage()
+         {
+             IEnumerable<string> errors = ModelState
+                 .Where(entry => entry.Value.Errors.Count > 0)
+                 .SelectMany(entry => entry.Value.Errors.Select(error =>
+                     entry.Key + ": " + (string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                         ? error.Exception.Message
+                         : error.ErrorMessage)));
+             return string.Join(" ", errors);
+         }
      }
  }
